A disk drive's power handling is exposed only as bare numeric codes. To put a drive into standby, a caller must know that the state is 3. To find out whether the drive would accept that, the caller must decode an array of unrelated codes, and nothing explains either set. We want callers to request a power state by name, ask whether a drive says it supports a given state, check for a single power management capability, and tell whether a drive currently reports being in power save. Existing numeric use and existing IDiskDrive implementations must keep working unchanged.

IDiskDrive carries everything needed for power control, but only in raw form. SetPowerState takes a ushort, PowerManagementCapabilities is a ushort array, and Availability is another ushort. None of these three members has a comment, so the meaning of every number has to come from outside the code. The member names match the Win32_DiskDrive class of Windows, so I take the meanings of the codes from that class.

The gap matters most because two of the code sets overlap and disagree. As a power state, 5 means a power cycle. As a capability, 5 means that the power state can be set, while power cycling is capability 6. A caller who checks whether PowerManagementCapabilities contains 5 before calling SetPowerState with 5 therefore tests the wrong thing, and the compiler has no objection because both values are plain ushort numbers.

I want two separate enums for this, DiskDrivePowerState and DiskDrivePowerManagementCapability. With distinct types, a capability can no longer be passed where a state is expected. Both use ushort as the underlying type, so converting to the type the interface uses loses nothing, and each member has its code written out, because the numbers are a contract with the platform and must not depend on declaration order.

The obvious alternative is to change the interface itself, either by retyping the members or by declaring new ones. Retyping PowerManagementCapabilities or the parameter of SetPowerState would break every caller that passes or reads a ushort today. Declaring new members would break every class that implements IDiskDrive. Default interface implementations would avoid the second problem, but they need a recent enough language version and runtime, and the target framework would still have to be checked.

Extension methods on IDiskDrive avoid all of that. They need nothing from an implementation beyond the members it already has, and they work for any object typed as the interface. The program already hands drives around in that form: DeviceManagementProvider takes an ICollection of IDiskDrive from GetDiskDrives, and the mock provider returns the same collection type from GetDiskDrivesAndAssociates. Each element of those collections gets the new calls without further work.

The named request is an extension method also called SetPowerState, taking a DiskDrivePowerState and the same DateTime. The overloads do not compete. C# has no implicit conversion from an enum variable to ushort, so a call with the enum cannot bind to the interface method and resolves to the extension, while a call with a ushort binds to the interface method exactly as before. Inside the extension, the cast to ushort selects the interface method, so there is no recursion.

Take a caller who wants standby. Today the call is drive.SetPowerState(3, time), and the reader has to know what 3 stands for. With the enum it becomes drive.SetPowerState(DiskDrivePowerState.Standby, time), the implementation still receives 3 and the same time, and its uint result comes back untouched. I do not make this method consult the capabilities first. The return code already belongs to the device, and a silent refusal would need a made-up result value.

The support question is a separate method, SupportsPowerState. It returns false when PowerManagementSupported is false, and also when the capabilities include Disabled, because a drive whose power management is switched off should not be presented as ready to accept a request. After that, PowerCycle requires PowerCyclingSupported, and the other five named states require PowerStateSettable.

An example shows the difference between the two code sets. Suppose PowerManagementSupported is true and PowerManagementCapabilities holds 3 and 5. A hand-written test for the number 5 finds it, so a caller who confuses the sets concludes that a power cycle is possible. With the new method, Standby gives true because 5 is PowerStateSettable, while PowerCycle gives false because 6 is absent. If the array holds 3 and 6 instead, the two answers swap.

A drive that reports only Enabled, code 3, gets false for every state. That code says power management is on but not which features exist, so I prefer an answer that means the drive states its support. The method comment says this explicitly, so that false is read as not declared rather than as proof that the request would fail.

The array itself may be null, since nothing in the interface promises a value and a provider that finds no capabilities probably leaves it unset. The single-capability check, HasPowerManagementCapability, treats null as not reported and returns false, and SupportsPowerState relies on it for every lookup. I make it public because a caller may also need TimedPowerOnSupported, which matters when a power cycle is requested with a time at which the drive should come back on. An enum variable can also hold an undefined number, such as 9 after a cast. SupportsPowerState lists the known states and answers false for anything else, so an unknown number is not mistaken for a settable state.

The last piece is reading the current condition. Availability reports power save through four codes: 13, 14, 15 and 17. Code 16 sits between them but means a power cycle, so a range test from 13 to 17 would be wrong. IsInPowerSave names the four codes one by one. A drive with Availability 15 gives true, and one with 3, which is running at full power, gives false. I leave out a full enum for Availability, because most of its codes have nothing to do with power.

The comments need to follow. Availability, PowerManagementCapabilities, PowerManagementSupported and SetPowerState each get a short summary that points to the matching enum or method, and the file header mentions power among the things the interface describes. The lookup uses Contains from System.Linq, so that namespace has to be imported. The enums and the extension class live beside the interface because they only make sense together with it. I still have to check that no other type in the Models namespace already uses one of these names.

Tests can use a small fake drive. They should pin down that the named SetPowerState forwards the exact code and time and returns the fake's result, and that each of the six states maps to the right capability, with 5 alone and 6 alone as separate cases. They should also cover a null array, PowerManagementSupported set to false despite a capability of 5, Disabled together with 5, and the undefined state 9. For IsInPowerSave, the values 12 through 18 cover both edges and the gap at 16.

@@ -1,15 +1,46 @@
 /*
- * Describes a physical disk: its geometry, capacity, bus position, media and error state, plus
- * links to the partitions on it. Partitions are exposed two ways, a get-only collection property
+ * Describes a physical disk: its geometry, capacity, bus position, media, power and error state,
+ * plus links to the partitions on it. The power codes have named enums and extension methods,
+ * also in this file. Partitions are exposed two ways, a get-only collection property
  * and a method returning a collection. A separate load method with no arguments and no return
  * value fills them, so loading is a step the caller triggers. The chain continues through
  * IDiskPartition to ILogicalDisk.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvviNo.Hub.Device.Management.Models
 {
+    /// <summary>
+    /// States that can be requested through SetPowerState, with their Win32_DiskDrive codes.
+    /// </summary>
+    public enum DiskDrivePowerState : ushort
+    {
+        FullPower = 1,
+        LowPowerMode = 2,
+        Standby = 3,
+        OtherPowerSave = 4,
+        PowerCycle = 5,
+        PowerOff = 6
+    }
+
+    /// <summary>
+    /// Codes found in PowerManagementCapabilities. They are not interchangeable with the codes of
+    /// DiskDrivePowerState: 5 is PowerStateSettable here, but PowerCycle there.
+    /// </summary>
+    public enum DiskDrivePowerManagementCapability : ushort
+    {
+        Unknown = 0,
+        NotSupported = 1,
+        Disabled = 2,
+        Enabled = 3,
+        PowerSavingModesEnteredAutomatically = 4,
+        PowerStateSettable = 5,
+        PowerCyclingSupported = 6,
+        TimedPowerOnSupported = 7
+    }
+
     public interface IDiskDrive : IReportToConsole
     {
         /// <summary>
@@ -18,6 +49,9 @@
         /// </summary>
         ICollection<IDiskPartition> AssociatedDiskPartitions { get; }
 
+        /// <summary>
+        /// Code for the current availability. IsInPowerSave recognises the power save codes.
+        /// </summary>
         ushort Availability { get; set; }
 
         uint BytesPerSector { get; set; }
@@ -82,8 +116,14 @@
 
         string PNPDeviceID { get; set; }
 
+        /// <summary>
+        /// Codes named by DiskDrivePowerManagementCapability. May be null if none are reported.
+        /// </summary>
         ushort[] PowerManagementCapabilities { get; set; }
 
+        /// <summary>
+        /// Whether the drive can be power managed at all. SupportsPowerState checks one state.
+        /// </summary>
         bool PowerManagementSupported { get; set; }
 
         uint SCSIBus { get; set; }
@@ -136,6 +176,67 @@
 
         uint Reset();
 
+        /// <summary>
+        /// Takes the raw state code. An extension method accepts a DiskDrivePowerState instead.
+        /// </summary>
         uint SetPowerState(ushort powerState, DateTime time);
     }
+
+    /// <summary>
+    /// Power helpers that rely only on IDiskDrive members, so they work with any implementation.
+    /// </summary>
+    public static class DiskDrivePowerExtensions
+    {
+        public static uint SetPowerState(this IDiskDrive drive, DiskDrivePowerState powerState, DateTime time)
+        {
+            return drive.SetPowerState((ushort)powerState, time);
+        }
+
+        public static bool HasPowerManagementCapability(this IDiskDrive drive, DiskDrivePowerManagementCapability capability)
+        {
+            return drive.PowerManagementCapabilities != null
+                && drive.PowerManagementCapabilities.Contains((ushort)capability);
+        }
+
+        /// <summary>
+        /// True only if the drive declares support for the state. False means that support is not
+        /// declared, not that a request is certain to fail.
+        /// </summary>
+        public static bool SupportsPowerState(this IDiskDrive drive, DiskDrivePowerState powerState)
+        {
+            if (!drive.PowerManagementSupported
+                || drive.HasPowerManagementCapability(DiskDrivePowerManagementCapability.Disabled))
+            {
+                return false;
+            }
+
+            switch (powerState)
+            {
+                case DiskDrivePowerState.PowerCycle:
+                    return drive.HasPowerManagementCapability(DiskDrivePowerManagementCapability.PowerCyclingSupported);
+                case DiskDrivePowerState.FullPower:
+                case DiskDrivePowerState.LowPowerMode:
+                case DiskDrivePowerState.Standby:
+                case DiskDrivePowerState.OtherPowerSave:
+                case DiskDrivePowerState.PowerOff:
+                    return drive.HasPowerManagementCapability(DiskDrivePowerManagementCapability.PowerStateSettable);
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsInPowerSave(this IDiskDrive drive)
+        {
+            switch (drive.Availability)
+            {
+                case 13: // Power save, mode unknown
+                case 14: // Power save, low power mode
+                case 15: // Power save, standby
+                case 17: // Power save, warning (16 is a power cycle)
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
